When an assistant run ends without completing, for example because it failed, was cancelled or expired, the request keeps polling until the 60-second limit and then returns an empty reply with no explanation. The user waits a full minute for an outcome the API has already reported, and calling code cannot tell a failed run from a slow one.

A request should finish as soon as the run has ended for good, and a readable reason should be available beside the empty reply. Completed runs must behave as they do today, and nothing from an earlier request may influence a new one.

The polling loop recognises one way for a run to end. The status is compared with STATUS_TERMINE, which is "completed", and the comment on RunThread says outright that any other value, including a failed or cancelled run, keeps the loop polling until the time limit. So a final answer from the API, "this run failed", is treated exactly like "in_progress". The information arrives on time and is ignored.

RunThread is also too narrow to explain anything. It maps only status, and JsonUtility drops every key without a matching field. In the Assistants v2 API a run object carries a last_error object with a code and a message when the run has failed. I only need the message, so a small serializable class with that one field, referenced from RunThread under the exact key last_error, is enough.

Take a run whose first check returns "in_progress" and whose second returns "failed" with the error message "Rate limit reached". Under the present code both checks fall into the else branch and polling goes on with 0.5 s waits until 60 seconds have passed, leaving outMessageReponse at "". With the new code the second check ends the loop at once, outMessageReponse is still "", and the new public field outErreurReponse holds "Run thread failed : Rate limit reached". A run that comes back "expired" with no error message gives "Run thread expired", so the reason is never blank for a run that ended badly.

The statuses that count as a bad end are "failed", "cancelled", "expired" and "incomplete". None of them can turn into "completed" later, so waiting longer gains nothing. I leave "cancelling" out because it is a transition and "cancelled" follows it. I also leave "requires_action" out: the run is waiting for tool output and has not ended, so it keeps today's behaviour and runs into the time limit. An explicit list is safer than stopping on everything that isn't queued or in progress, because an unknown or empty status then still means "ask again".

The "incomplete" status deserves a thought, since the thread may already contain part of a reply. I don't fetch it. The callers I know of hand outMessageReponse straight to JsonUtility.FromJson, and a truncated JSON text is worse for them than an empty one. Today such a run also ends with an empty reply, only much later, so the content they receive doesn't change.

There is a trap in the shared state. lancerRequeteAssistant clears run_id, thread_id and outMessageReponse but not status_run_actuel, and the comment on that field says it is left as it was when the HTTP call fails. A leftover "completed" can therefore already be mistaken for the new run's status if the first status check fails at the network level. With failure statuses also ending the loop, a leftover "failed" would abandon a healthy run in the same way. Clearing status_run_actuel and outErreurReponse with the other results closes both cases, and a failed first check then simply counts as not finished.

For the reporting channel I stay with what the class already does. The coroutines share results through public fields, and callers yield on lancerRequeteAssistant and then read outMessageReponse. Throwing from a coroutine would not reach the code that yields on it in a useful way, and putting the error text into outMessageReponse would feed it to the callers' JSON parsing. A separate field leaves the signature and every existing call untouched, and a caller that ignores it merely gets its empty reply sooner.

The reason is written in recupStatusRunThread, because that is where the parsed run object exists; the loop only needs to know whether the status is a bad end. Both places use the same small check, so the list of statuses lives in one spot. The text builder tolerates a missing last_error and an empty message. JsonUtility probably supplies a default object when the key is null, but I would rather not depend on that here.

The scope stays on runs that the API reports as ended. Hitting the time limit leaves outErreurReponse empty, with status_run_actuel holding the last status read, so a slow run remains distinguishable from a failed one. Several comments become false and need correcting: the header, the summary of RunThread, the one on STATUS_TERMINE, the one on status_run_actuel and the summary of recupStatusRunThread.

A test against a stubbed server should pin down that "failed" with a message stops polling after that check and yields the status and message together, that "expired" without an error yields the status alone, and that "in_progress" followed by "completed" still returns the reply with an empty reason. One more should run a failed request and then a second on the same component whose first status check errors out, and confirm that the second keeps polling and starts with an empty reason.

@@ -3,10 +3,10 @@
  * inside Unity coroutines. The serializable classes mirror the JSON sent and received, with
  * JsonUtility matching public fields to keys of exactly the same name. lancerRequeteAssistant
  * creates a thread and a run in one request, then calls recupStatusRunThread repeatedly until the
- * run reports completed or 60 seconds pass, and then calls recupMessageFromThread. The three
+ * run ends or 60 seconds pass, and calls recupMessageFromThread once the run is completed. The three
  * coroutines share results only through the public fields, so a caller yields on
  * lancerRequeteAssistant and then reads outMessageReponse, where an empty string means no answer
- * was obtained.
+ * was obtained. outErreurReponse gives the reason when the run itself ended without completing.
  */
 using System;
 using System.Collections;
@@ -64,13 +64,20 @@
 }
 
 /// <summary>
-/// status is compared with STATUS_TERMINE; any other value, including a failed or cancelled run,
-/// keeps the loop polling until the time limit.
+/// status is compared with STATUS_TERMINE and STATUS_ECHEC; any other value keeps the loop polling
+/// until the time limit. last_error is only filled by the API when the run has failed.
 /// </summary>
 [Serializable]
 public class RunThread
 {
     public string status = "";
+    public ErreurRunThread last_error = new ErreurRunThread();
+}
+
+[Serializable]
+public class ErreurRunThread
+{
+    public string message = "";
 }
 
 /// <summary>
@@ -238,9 +245,13 @@
 public class AssistantApiOpenAI : MonoBehaviour
 {
     /// <summary>
-    /// Only this exact run status ends polling before the time limit.
+    /// Only this exact run status means that the reply can be fetched.
     /// </summary>
     private const string STATUS_TERMINE = "completed";
+    /// <summary>
+    /// Run statuses that are final without a usable reply; they end polling before the time limit.
+    /// </summary>
+    private static readonly string[] STATUS_ECHEC = { "failed", "cancelled", "expired", "incomplete" };
     /// <summary>
     /// Seconds before polling gives up; with 0.5 s waits plus request time, that allows at most
     /// about 120 status checks.
@@ -284,13 +295,19 @@
     public string run_id = "";
     public string thread_id = "";
     /// <summary>
-    /// Written only by recupStatusRunThread, and left as it was when that HTTP call fails.
+    /// Cleared when a request starts, then written by recupStatusRunThread, and left as it was when
+    /// that HTTP call fails.
     /// </summary>
     public string status_run_actuel = "";
     /// <summary>
     /// Text of the assistant's reply; stays empty until recupMessageFromThread parses a message.
     /// </summary>
     public string outMessageReponse = "";
+    /// <summary>
+    /// Reason why the run ended without completing; stays empty in every other case, including
+    /// when the time limit is reached.
+    /// </summary>
+    public string outErreurReponse = "";
 
 
     // Start is called before the first frame update
@@ -319,6 +336,9 @@
         run_id = ""; 
         thread_id = "";
         outMessageReponse = "";
+        // A final status left by the previous request would end the new polling too early.
+        status_run_actuel = "";
+        outErreurReponse = "";
         if (inPrompt != "") 
         {
             ThreadAssistant ChatGPTThread = new ThreadAssistant();
@@ -388,6 +408,12 @@
                             yield return StartCoroutine(recupMessageFromThread(thread_id));  // fin de run completé et on a le resultat
                             break;
                         }
+                        else if (estStatutEchec(status_run_actuel))
+                        {
+                            // The run can no longer complete, so waiting for the limit is useless.
+                            FonctionDebug.Log(outErreurReponse);
+                            break;
+                        }
                         else
                         {
                             FonctionDebug.Log("Run thread pas terminé !");
@@ -415,8 +441,29 @@
 
 
     /// <summary>
-    /// Fetches the run object for the given thread and run and keeps only its status field in
-    /// status_run_actuel.
+    /// True when the run has ended for good without completing.
+    /// </summary>
+    private bool estStatutEchec(string inStatus)
+    {
+        return Array.IndexOf(STATUS_ECHEC, inStatus) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the reason from the run status, followed by the API error message if there is one.
+    /// </summary>
+    private string raisonEchecRun(RunThread inRun)
+    {
+        string raison = "Run thread " + inRun.status;
+        if (inRun.last_error != null && !string.IsNullOrEmpty(inRun.last_error.message))
+        {
+            raison += " : " + inRun.last_error.message;
+        }
+        return raison;
+    }
+
+    /// <summary>
+    /// Fetches the run object for the given thread and run, keeps its status field in
+    /// status_run_actuel and, if the run ended without completing, the reason in outErreurReponse.
     /// </summary>
     public IEnumerator recupStatusRunThread(string inIdThread, string inIdRun)
     {
@@ -445,6 +492,10 @@
                     // an empty status counts as not finished.
                     RunThread reponseJson = JsonUtility.FromJson<RunThread>(www.downloadHandler.text);
                     status_run_actuel = reponseJson.status;
+                    if (estStatutEchec(status_run_actuel))
+                    {
+                        outErreurReponse = raisonEchecRun(reponseJson);
+                    }
                     
 
                 }
